The upload progress dialog's view model says the same things several times over. The waiting notice is chosen by a condition whose two outcomes are identical, which suggests a distinction that does not exist. The "MediaDatas" parameter name is typed out separately for reading and for replying, text resources are looked up the long way each time, and the opening handler mixes deciding how the dialog closes with running the transfer. Please simplify this so each fact is stated once and the flow is easy to follow. Titles, notices, dialog results and their parameters must stay exactly as they are.

The clearest problem is in FileTransfer_ProgressEvent. It tests args.files > 0 and then assigns UploadNotis in both branches, and the two assignments are character for character the same: the count followed by the WaitUploadTx resource. The condition decides nothing. Anyone reading it has to compare the two lines to find that out, and anyone changing the wording has to remember to change both, or the notice silently starts to differ at zero.

OnDialogOpened has a milder version of the same trouble. It sets the title, looks for the media list, closes with Cancel and returns if the list is missing, and otherwise runs the whole transfer and closes with OK at the end. So there are two RequestClose.Invoke calls, each with its own DialogResult, and the early return separates them. The method does have one simple job, which is to work out a result and close with it, but that shape is buried under the subscription and the token handling.

The key "MediaDatas" is also typed twice in that method, once when reading the incoming parameters and once when filling the reply. These are the two halves of one contract with whoever opens the dialog. A typo in either would compile and then show up only as a dialog that cancels at once, or as a caller that finds nothing in the result. One private constant removes that risk inside the class, and its value has to stay "MediaDatas" because code that opens the dialog probably passes and reads that literal.

For the flow, I let OnDialogOpened choose the result in one expression: if TryGetValue finds the list, the result is whatever the awaited upload returns, and otherwise it is a DialogResult with ButtonResult.Cancel. Then it closes once. The transfer moves into UploadAsync, which returns the OK result instead of closing the dialog itself. I considered a small closing helper that takes a button and optional parameters, but it would have to decide what to pass when there are no parameters, and a null there might not equal what the one-argument DialogResult constructor gives. Keeping both constructor calls as they are avoids that question.

I could also pass the MediaDatas field straight to TryGetValue as the out argument and lose the local. I decide against it, because an out argument is written even when the lookup fails, while today the public field is assigned only after a successful lookup. UploadAsync therefore takes the list as a parameter and assigns the field first, so a missing list still leaves the field alone.

The resource lookup appears three times as Application.Current.FindResource, once with ToString for the title and twice inside interpolated strings. A private static FindText that returns the string form covers all of them. For the notice this means ToString runs before interpolation rather than as part of it, which gives the same text for a string resource, and WaitUploadTx is almost certainly one since it is shown as text. A missing key still throws from FindResource, as it does now.

Taking the notice with values: suppose WaitUploadTx holds " files waiting". With args.files equal to 3, the present code takes the first branch and produces "3 files waiting"; with 0 it takes the else branch and produces "0 files waiting". Under the single assignment the results are the same two strings. If someone later wants a special message at zero, that becomes a deliberate addition rather than a half-finished branch to puzzle over.

Taking the dialog with values: opened with no "MediaDatas" entry, the present code invokes RequestClose with Cancel and returns before asking for the transfer service. In the new form the conditional picks the Cancel result without calling UploadAsync, so the service is again never requested and the close still happens synchronously. Opened with a list of two items, both forms upload that list, unsubscribe the progress handler and close with OK carrying res.Tag under "MediaDatas".

The extra async method needs a look at timing and failure. UploadAsync is awaited without changing context, so the close still happens on the context the dialog was opened on, at most one dispatcher turn later, and the handler is already unsubscribed by then. If FileUpload throws, the exception passes through the awaited task into the async void method, so the unsubscription and the close are both skipped just as today. Whether that is desirable is a separate question, and I keep it out of a change that is meant to alter no behaviour.

Some comments describe the old layout and have to follow. The header says OnDialogOpened does the subscribing, awaiting and closing, and the summary on cts says it is set in OnDialogOpened; after the split all of these but the closing belong to UploadAsync. Task also needs the System.Threading.Tasks import. The public surface stays put: OnDialogOpened keeps its signature, and the tests that refer to the type through typeof are unaffected since the new members are all private.

A test should pin the results rather than the structure. With a fake transfer service, opening without the list should raise RequestClose once with Cancel and never call FileUpload, and opening with a list should raise it once with OK and the reply's Tag under "MediaDatas". Raising progress with 0 and with 3 files during the upload should give the count followed by the same resource text. Such tests need an Application with the two resources loaded, so some setup probably comes first.

@@ -1,9 +1,11 @@
 /*
  * Runs an upload of the media items passed in when the dialog opens and reports its progress as it
- * goes. OnDialogOpened subscribes to the transfer service's progress event, awaits the upload with
- * a token from a new CancellationTokenSource, then unsubscribes and closes the dialog with the
- * reply's Tag under "MediaDatas". The Cancel command signals that same token, and the progress
- * handler copies each report into the bound size, progress and notice properties.
+ * goes. OnDialogOpened works out the dialog result and closes with it: Cancel when no list was
+ * passed, otherwise what UploadAsync returns. UploadAsync subscribes to the transfer service's
+ * progress event, awaits the upload with a token from a new CancellationTokenSource, then
+ * unsubscribes and returns OK with the reply's Tag under "MediaDatas". The Cancel command signals
+ * that same token, and the progress handler copies each report into the bound size, progress and
+ * notice properties.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -14,6 +16,7 @@
 using DrareVik.Client.Core.Utils;
 using DrareVik.Client.GRPC;
 using System.Threading;
+using System.Threading.Tasks;
 using MessageBox = System.Windows.Forms.MessageBox;
 using System.Windows;
 
@@ -21,6 +24,11 @@
 {
     public partial class UploadProgressViewModel : ObservableObject, IDialogAware
     {
+        /// <summary>
+        /// Dialog parameter that carries the items to upload in, and the reply's Tag back out.
+        /// </summary>
+        private const string MediaDatasKey = "MediaDatas";
+
         [ObservableProperty]
         public string title;
 
@@ -28,7 +36,7 @@
         private long uploadProgress = 0;
 
         /// <summary>
-        /// Set in OnDialogOpened just before the upload starts; it is the source that the Cancel
+        /// Set in UploadAsync just before the upload starts; it is the source that the Cancel
         /// command signals.
         /// </summary>
         private CancellationTokenSource cts;
@@ -58,17 +66,23 @@
 
         public async void OnDialogOpened(IDialogParameters parameters)
         {
-            Title = Application.Current.FindResource("UploadTitleTx").ToString();
+            Title = FindText("UploadTitleTx");
 
             // Without the "MediaDatas" list there is nothing to send, so the dialog closes as
             // Cancel and no upload is started.
-            var found = parameters.TryGetValue("MediaDatas", out List<MediaData> mediaDatas);
-            if (!found)
-            {
-                RequestClose.Invoke(new DialogResult(ButtonResult.Cancel));
-                return;
+            IDialogResult result = parameters.TryGetValue(MediaDatasKey, out List<MediaData> mediaDatas)
+                ? await UploadAsync(mediaDatas)
+                : new DialogResult(ButtonResult.Cancel);
 
-            }
+            RequestClose.Invoke(result);
+        }
+
+        /// <summary>
+        /// Uploads the items while reporting progress, and returns the result to close the dialog
+        /// with.
+        /// </summary>
+        private async Task<IDialogResult> UploadAsync(List<MediaData> mediaDatas)
+        {
             MediaDatas = mediaDatas;
 
             var fileTransfer = ServiceLocator.GetService<IFileTransferGrpc>();
@@ -80,10 +94,10 @@
             // Unsubscribing after the await keeps the service from calling this handler once the
             // dialog has been asked to close.
             fileTransfer.ProgressEvent -= FileTransfer_ProgressEvent;
-            RequestClose.Invoke(new DialogResult(ButtonResult.OK, new DialogParameters
+            return new DialogResult(ButtonResult.OK, new DialogParameters
             {
-                { "MediaDatas",res.Tag}
-            }));
+                { MediaDatasKey, res.Tag }
+            });
         }
 
         [RelayCommand]
@@ -96,10 +110,12 @@
         {
             UploadingFileSize = args.fileSzie;
             UploadProgress = args.progress;
-            if (args.files > 0)
-                UploadNotis = $"{args.files}{Application.Current.FindResource("WaitUploadTx")}";
-            else
-                UploadNotis = $"{args.files}{Application.Current.FindResource("WaitUploadTx")}";
+            UploadNotis = $"{args.files}{FindText("WaitUploadTx")}";
+        }
+
+        private static string FindText(string resourceKey)
+        {
+            return Application.Current.FindResource(resourceKey).ToString();
         }
     }
 }
